A fire request on Shooter is a single delayed shot, and the only way to stop one that is waiting is to make another request, which then fires itself. We want a request to be able to fire a burst. Designers should set the smallest and largest number of shots, the gap between them and an optional pitch climb. A newer request must stop a burst that is under way. Scripts also need to withdraw pending shots through CancelFire and read how many remain through ShotsLeft. Shooters with untouched settings must behave as they do today.

The delayed shot runs as a small state machine. The setup code clears state, keys and values, raises fireId, remembers the new value in requestId and suspends for fireDelay seconds. When it wakes in state 2, it compares requestId with the shooter's current fireId, sends Fire once if they match, plays the sound and sets state to 3. Nothing in that path can send Fire a second time, so a burst today would need several requests.

Several requests do not work either, because each one raises fireId and so invalidates those still waiting. If one run holds 5 and a second takes 6 during the first one's delay, the first wakes to 5 against 6 and does nothing. Three quick requests therefore give one shot rather than three. That debounce is right for overlapping requests, and I want to keep it, so the burst has to live inside one run under one fireId.

The same mechanism shows the second gap. The check already knows how to abandon a waiting run, but only the setup code raises fireId in these lines, and that code goes on to schedule a shot of its own. A script that simply wants the shot not to happen has no clean way to say so. With bursts this matters more, since there is a longer stretch in which someone may want the shooting to stop.

I let state 2 return to itself. After each shot the run either yields again into state 2 with a wait of burstInterval, or, when the last shot is out, carries on to the existing assignment of state 3. The enumerator needs only two counters of its own, shotCount and shotIndex. Starting a separate coroutine per shot would be the obvious alternative, but then each would need to share a fireId without claiming it, and the setup that clears the arrays would have to be split out.

The fireId check now runs before every shot rather than once. That gives the replacement rule for free: a newer request raises fireId, and the old burst notices at its next wake and ends. The shots already fired stay fired, and the new request starts with its own full delay. I keep the comparison exactly as it is, including the Boo runtime equality, because requestId is an untyped object.

The burst size comes from burstMin and burstMax through a small static BurstSize. It treats a minimum below 1 as 1, and a maximum that is not above the minimum means the size is fixed. Only when there is a real range does it call the class's own Rand, whose summary promises a whole number from min to max inclusive. With 3 and 5 the result is 3, 4 or 5; with 5 and 3 it is 5; with 0 and 0 it is 1.

Skipping the draw for a fixed size is deliberate. Both settings default to 1, and a shooter left alone should not take an extra number from the shared random sequence and so shift whatever else draws from it. For such a shooter shotCount is 1, the first shot is also the last, no second wait is scheduled, and the run goes from Fire to the sound to state 3 in the order it does now.

The size is fixed in the setup code, so changing burstMin or burstMax during a burst affects only the next request. burstInterval is read before each wait between shots, so tuning it while a burst runs takes effect from the next such wait. An interval of zero should still let a frame pass between shots, because the run yields each time. I see no reason to forbid it.

For an example, take fireDelay 1, both burst limits at 3 and burstInterval 0.15. The present lines send Fire once after about 1 second and set state to 3 straight away. The new lines send Fire at roughly 1, 1.15 and 1.3 seconds and set state to 3 after the third. I leave state at 0 until the burst is complete because other code probably takes 3 to mean that the request is finished, and reacting to it after the first of three shots would be too early.

The sound needs to know which shot it belongs to, so I move the audio block into PlayShotSound and pass the index. Volume, the random roll and the call to Play keep their order, and the static assignments beside them, such as pitchFiller and playFiller, move along unchanged. One consequence is that Play restarts the source, so a gap shorter than the clip cuts off the previous shot's tail. That is acceptable for rapid fire and keeps single shots identical.

Pitch is now worked out in ShotPitch. The opening shot still gets 0.8 plus a tenth of the roll, so a roll of 2 gives 1.0 under both the present and the new lines. With burstPitchStep at 0.05 and the same roll each time, the second and third shots get 1.05 and 1.1. Later shots are held between 0.1 and 3, since a negative step over a long burst could otherwise push the pitch to zero or below. The step defaults to 0.

CancelFire raises fireId without scheduling anything, which reuses the check a waiting run already makes. If a run holds 5 and CancelFire moves fireId to 6, the run wakes, sees the mismatch and ends silently. It returns false and leaves fireId alone when nothing is pending, so calling it freely is harmless. A cancelled request leaves state at 0, even if part of the burst was fired, because it never completed.

The remaining count is the delicate part, since Fire handlers run in the middle of a step. I lower shotsLeft before sending the message. If a handler starts a new request, that request's count is written afterwards and the old run does not overwrite it; if a handler cancels during the second of three shots, one is still pending and the cancel succeeds. The weak spot is a coroutine killed from outside, for example by deactivating the object: ShotsLeft then stays above zero until the next request or cancel. That only makes one later CancelFire report true, so I accept it.

Tests should pin down the default first: one Fire, state 3 right after it, and ShotsLeft going from 1 to 0. Then a burst of three should send three messages with state still 0 between them, a second request after the first shot should stop the rest of the old burst, and CancelFire should be tried before the first shot, between shots and with nothing pending. BurstSize and ShotPitch are static and can be checked directly. The new member names also have to be checked against the other parts of this partial class for clashes.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for random whole numbers, searches over parallel arrays and number checks, plus
- * coroutine generators that drive a delayed shot. FireRoutine's enumerator resets the shooter's
- * state and key/value arrays, sets the collider's trigger flag, and claims a new fireId. It then
- * waits fireDelay seconds and fires only if no later request has changed fireId in the meantime.
+ * coroutine generators that drive delayed shots. FireRoutine's enumerator resets the shooter's
+ * state and key/value arrays, sets the collider's trigger flag, claims a new fireId and picks the
+ * size of the burst. It then waits fireDelay seconds and fires the burst one shot at a time,
+ * burstInterval seconds apart. Before each shot it checks that neither a later request nor
+ * CancelFire has changed fireId in the meantime.
  * MoveRoutine's enumerator holds its own set of per-run fields.
  */
 using Boo.Lang;
@@ -16,6 +18,31 @@
 public partial class Shooter : MonoBehaviour
 {
     /// <summary>
+    /// Fewest shots one request fires. Values below 1 count as 1.
+    /// </summary>
+    public int burstMin = 1;
+
+    /// <summary>
+    /// Most shots one request fires. When this is not above burstMin, every burst has burstMin
+    /// shots.
+    /// </summary>
+    public int burstMax = 1;
+
+    /// <summary>
+    /// Seconds between two shots of the same burst. The first shot waits for fireDelay instead.
+    /// </summary>
+    public float burstInterval = 0.15f;
+
+    /// <summary>
+    /// Added to the pitch of the shot sound for each shot after the first. Negative values make
+    /// the burst fall in pitch.
+    /// </summary>
+    public float burstPitchStep = 0f;
+
+    // Shots still to come from the current request; read from outside through ShotsLeft.
+    private int shotsLeft;
+
+    /// <summary>
     /// Returns a whole number from min to max inclusive, as a float. Random.Range with int
     /// arguments excludes its upper bound, so max + 1 is passed to let max be drawn.
     /// </summary>
@@ -95,17 +122,104 @@
         return (result);
     }
 
+    /// <summary>
+    /// Shots still to come from the request that is waiting or firing, or 0 when there is none.
+    /// A shot stops counting just before its Fire message is sent.
+    /// </summary>
+    public int ShotsLeft
+    {
+        get { return shotsLeft; }
+    }
+
+    /// <summary>
+    /// Withdraws the waiting request, or what is left of a burst already under way, without firing
+    /// anything in its place. Returns false and changes nothing when no shot is pending. The
+    /// shooter's state stays at 0, because the request never completes.
+    /// </summary>
+    public bool CancelFire()
+    {
+        if (shotsLeft == 0)
+        {
+            return false;
+        }
+
+        shotsLeft = 0;
+
+        // The waiting run wakes to a fireId that is no longer its own and stops, just as it does
+        // when a newer request replaces it.
+        fireId = fireId + 1;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks how many shots a burst has, from min to max inclusive and never less than 1. A random
+    /// number is drawn only when there is a real range to choose from.
+    /// </summary>
+    public static int BurstSize(int min, int max)
+    {
+        int low = Mathf.Max(1, min);
+
+        if (max <= low)
+        {
+            return low;
+        }
+
+        return (int)Rand(low, max);
+    }
+
+    /// <summary>
+    /// Pitch for one shot of a burst, where shot 0 is the opening one. Pitch starts at 0.8 and
+    /// rises by 0.1 for each unit of roll. Later shots add step once per shot already fired.
+    /// </summary>
+    public static float ShotPitch(int shot, float roll, float step)
+    {
+        float pitch = 0.8f + roll * 0.1f;
+
+        if (shot > 0)
+        {
+            // Keeps a long burst with a steep step audible.
+            pitch = Mathf.Clamp(pitch + shot * step, 0.1f, 3f);
+        }
+
+        return pitch;
+    }
+
+    /// <summary>
+    /// Plays the shot sound, if the shooter has an audio source. Play restarts the source, so a
+    /// short burstInterval cuts off the tail of the previous shot.
+    /// </summary>
+    private void PlayShotSound(int shot)
+    {
+        if (audio)
+        {
+            audio.volume = VolumeController.VolumeFromDistance(transform.position);
+
+            audio.pitch = ShotPitch(shot, RandomHelper.Rand(0, 4), burstPitchStep);
+
+            Shooter.pitchFiller = ((int)(25 + Shooter.DF325_a1f54f879a914a4cb30edb0be8d2189cc4fce958));
+
+            audio.Play();
+
+            Shooter.playFiller = -43.5f;
+        }
+    }
+
     public virtual void Main()
     {
         DF325_6ee431fdc1f1d5bb2b29e2ae64b64cc4bf32d4c4 = DF325_45bc0c70dffd9773ff0b88aa4dc95092eb4e2875 + DF325_627c71df702104a20c279188be6969ed83197012;
     }
 
+    /// <summary>
+    /// One fire request: a delay of fireDelay seconds followed by a burst of one or more shots.
+    /// The whole burst runs under a single fireId.
+    /// </summary>
     [Serializable]
     internal sealed class FireRoutine : GenericGenerator<WaitForSeconds>
     {
         /// <summary>
         /// Holds the fireId taken when the wait starts, and is compared against the shooter's
-        /// current fireId after the delay.
+        /// current fireId before every shot.
         /// </summary>
         internal object requestId;
 
@@ -127,6 +241,16 @@
         [Serializable]
         internal sealed class Enumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
         {
+            /// <summary>
+            /// Shots this run fires in all, picked when its first wait starts.
+            /// </summary>
+            internal int shotCount;
+
+            /// <summary>
+            /// Shots this run has fired so far.
+            /// </summary>
+            internal int shotIndex;
+
             internal object requestId;
 
             internal Shooter self;
@@ -145,8 +269,8 @@
 
                 float fireFiller = 83.75f;
 
-                // Only states 1 and 2 are handled. The initial state falls through to the setup
-                // code below.
+                // State 1 ends the run. State 2 fires one shot and is entered again until the
+                // burst is out. The initial state falls through to the setup code below.
                 switch (_state)
                 {
                     case 1:
@@ -156,26 +280,30 @@
 
                         // This debounces overlapping requests. For example, if run A takes fireId
                         // 5 and run B then takes 6, A wakes to 5 != 6 and does nothing, while B
-                        // fires.
+                        // fires. The check runs before every shot, so B also stops a burst that A
+                        // has already begun, and so does CancelFire.
                         if (RuntimeServices.EqualityOperator(requestId, (object)self.fireId))
                         {
+                            int shot = shotIndex;
+
+                            shotIndex = shotIndex + 1;
+
+                            // Counted down before the message goes out, so that a Fire handler
+                            // which cancels or starts a new request does not have its count
+                            // overwritten by this run.
+                            self.shotsLeft = shotCount - shotIndex;
+
                             self.SendMessage("Fire", null, SendMessageOptions.RequireReceiver);
 
                             Shooter.DF325_3a66a7c2a650f4de08dea805e9a6720f933baeae = ((int)(fireFiller));
 
-                            if (self.audio)
+                            self.PlayShotSound(shot);
+
+                            // More shots to come: wait again and return to state 2. The shooter's
+                            // state moves to 3 only once the whole burst is out.
+                            if (shotIndex < shotCount)
                             {
-                                self.audio.volume = VolumeController.VolumeFromDistance(self.transform.position);
-
-                                // Pitch starts at 0.8 and rises by 0.1 for each unit
-                                // RandomHelper.Rand returns.
-                                self.audio.pitch = 0.8f + RandomHelper.Rand(0, 4) * 0.1f;
-
-                                Shooter.pitchFiller = ((int)(25 + Shooter.DF325_a1f54f879a914a4cb30edb0be8d2189cc4fce958));
-
-                                self.audio.Play();
-
-                                Shooter.playFiller = -43.5f;
+                                return Yield(2, new WaitForSeconds(self.burstInterval));
                             }
 
                             self.state = 3;
@@ -188,8 +316,8 @@
                         return false;
                 }
 
-                // Setup runs once per run: it clears the state, keys and values before the wait
-                // begins.
+                // Setup runs once per run, not once per shot: it clears the state, keys and values
+                // before the first wait begins.
                 self.state = 0;
 
                 Shooter.DF325_9456b863effe5fd8136870f1b0edf44cf4d53547 = 139.5f;
@@ -207,16 +335,25 @@
 
                 Shooter.DF325_dae909ec7864147f37865ea29e8377126eda9235 = ((int)(triggerFiller));
 
-                // Incrementing fireId invalidates any earlier run still waiting.
+                // Incrementing fireId invalidates any earlier run still waiting, whether for its
+                // first shot or for the next shot of a burst.
                 self.fireId = self.fireId + 1;
 
                 Shooter.DF325_a1f54f879a914a4cb30edb0be8d2189cc4fce958 = 129;
 
                 requestId = self.fireId;
 
+                // Picked once per run, so changing burstMin or burstMax affects only later
+                // requests.
+                shotCount = Shooter.BurstSize(self.burstMin, self.burstMax);
+
+                shotIndex = 0;
+
+                self.shotsLeft = shotCount;
+
                 Shooter.DF325_0bde94cf8fd299196f3dd9c9edddc277f56cfbaf = ((int)(delayFiller));
 
-                // Suspends for fireDelay seconds and resumes in state 2.
+                // Suspends for fireDelay seconds and resumes in state 2 with the first shot.
                 return Yield(2, new WaitForSeconds(self.fireDelay));
             }
         }
